The matching screen only works properly for one uninterrupted round. Pressing the return button announces the interruption but leaves the slots filling, so the same round can still announce that it finished. The clock also keeps counting after every player is shown, and a later round on the same screen inherits the old time and a hidden return button. Each round should end exactly one way, the clock should stop when its round ends, and clearing the screen or showing another list afterwards should begin a fresh round. The time spent searching before the first list must still count.

The screen has no notion of a round. ShowTheMatch starts a coroutine and forgets it, ClearMatchInfo only blanks the slot texts, Return only plays a sound and calls MatchingInterrupt, and Update adds Time.deltaTime on every frame regardless. Each piece is fine for a single pass that ends with the screen being thrown away, but none of them knows whether a round is running, finished or abandoned.

The most serious consequence is the double ending. After Return has called MatchingInterrupt, nothing in this class stops the coroutine, so if the object stays alive and active it carries on to the final one-second wait and calls MatchingFinish. The manager attaches Close to MatchingInterrupt and OnUIMatchingWillClose to MatchingFinish, so a cancelled match could still be treated as a completed one. Closing probably destroys or deactivates the screen, which would hide this, but the screen should not depend on what its handler happens to do.

Reuse is the second gap. The coroutine hides the return button once everyone is shown, and neither ClearMatchInfo nor ShowTheMatch brings it back. Neither of them touches useTime either. A second list shown while the first is still filling starts a second coroutine beside it; both write to the same slots and both eventually call MatchingFinish.

I want a small explicit stage: searching, filling, over. A single flag for a running coroutine would be enough to stop it, but it could not tell a screen still waiting for its first list from one whose round has ended, and ShowTheMatch needs that distinction. While searching, the clock already holds the time the player has waited, and that must survive the arrival of the list. In either other stage, a new list means a new round, so ShowTheMatch goes through ClearMatchInfo first. That also blanks slots a shorter second list would otherwise leave filled with the earlier players.

To stop the filling I keep the IEnumerator and pass that same object to StartCoroutine and StopCoroutine. StopAllCoroutines would be shorter, but this class derives from UIBase, which may run coroutines of its own on the same component, and ending those would be a side effect nobody asked for. The reference is dropped just before MatchingFinish is called, so a handler that immediately clears the screen or shows another list does not try to stop the coroutine it is being called from. In Return the order matters the other way: the filling stops and the stage becomes over before MatchingInterrupt runs, so a handler that starts a new round from there is not undone afterwards.

The clock takes its cue from the stage. Suppose the last player appears when useTime is 83.4. At present the label reads 01:23 at that moment, and a second later, at about 84.4, it reads 01:24 just as MatchingFinish is called. With the stage set to over at the moment the button is hidden, Update returns early and the label stays at 01:23, which is the time the match really took. If ClearMatchInfo is then called, useTime goes back to 0 and the next Update writes 00:00 again, so the label needs no separate reset.

For the interruption, take a player who presses return at 12.0 seconds while slots are still being filled. Now MatchingInterrupt is called, the label goes on to 00:13, and MatchingFinish can follow. Afterwards MatchingInterrupt is called once for that press, the label stays at 00:12, and no finish follows. Pressing return before any list has come also stops the clock; there is simply no coroutine to stop, and the helper returns at once in that case. A repeated press still calls MatchingInterrupt again, as it does today, because I do not want to lock the player in if a handler leaves the screen open.

ClearMatchInfo gains real meaning, and callers can notice it: it now ends a round in progress, restarts the clock and shows the return button. The manager probably calls it before showing the players, where stopping is harmless, but it is worth checking that nothing calls it straight after ShowTheMatch, since that would now cancel the filling. The signatures and both delegates stay as they are, and the one-second pause before MatchingFinish remains.

Tests should pin down that an interrupted round never calls MatchingFinish, that a second list during filling yields exactly one finish, and that the label does not move during the last second. They should also check that a first list keeps the time already counted, while a list after a finished round starts from zero with the return button active.

@@ -19,6 +19,20 @@
     UILabel lblTime;
     float useTime;
 
+    // One round of matching runs from Searching through Filling to Over.
+    enum MatchStage
+    {
+        // The clock runs and no player list has been shown yet.
+        Searching,
+        // The slots are being filled and the round can still be interrupted.
+        Filling,
+        // Every player is shown or the round was interrupted; the clock stands still.
+        Over
+    }
+
+    MatchStage stage = MatchStage.Searching;
+    IEnumerator filling = null;
+
     void Awake()
     {
         base.Awake();
@@ -29,17 +43,31 @@
         UIEventListener.Get(btnReturn).onClick = Return;
         useTime = 0;
     }
+
+    // Ends whatever round is under way and makes the screen ready for the next one.
     public void ClearMatchInfo()
     {
+        StopFilling();
+        stage = MatchStage.Searching;
+        useTime = 0;
+        btnReturn.SetActive(true);
+
         for (int i = 0; i < matchArray.Length; i++)
         {
             matchArray[i].UpdateItem(string.Empty, string.Empty);
         }
     }
 
+    // The first list keeps the time already spent searching. A list that comes once filling has
+    // begun, or after the round is over, starts a new round.
     public void ShowTheMatch(List<PVPMatchData> list)
     {
-        StartCoroutine(ShowMatchInfo(list));
+        if (stage != MatchStage.Searching)
+            ClearMatchInfo();
+
+        stage = MatchStage.Filling;
+        filling = ShowMatchInfo(list);
+        StartCoroutine(filling);
     }
 
     IEnumerator ShowMatchInfo(List<PVPMatchData> list)
@@ -58,11 +86,14 @@
             matchArray[i].UpdateIcon(string.Empty);
         }
 
-        // Hidden once all players are shown, so the match cannot be interrupted during the final
-        // second.
+        // All players are shown: the clock stops, and the button is hidden so the match cannot be
+        // interrupted during the final second.
+        stage = MatchStage.Over;
         btnReturn.gameObject.SetActive(false);
         yield return new WaitForSeconds(1.0f);
 
+        // Dropped before the call, so that a handler may start the next round from there.
+        filling = null;
         if (MatchingFinish != null)
             MatchingFinish();
     }
@@ -70,12 +101,25 @@
     void Return(GameObject go)
     {
         SoundMgr.Instance.PlayClip("Click");
+        // Stopped before the call, so that an interrupted round never reports a finish.
+        StopFilling();
+        stage = MatchStage.Over;
         if (MatchingInterrupt != null)
             MatchingInterrupt();
     }
 
+    void StopFilling()
+    {
+        if (filling == null)
+            return;
+        StopCoroutine(filling);
+        filling = null;
+    }
+
     void Update()
     {
+        if (stage == MatchStage.Over)
+            return;
         useTime += Time.deltaTime;
         // Formats as minutes and seconds; for example, 125.7 seconds shows "02:05".
         lblTime.text = ((int)(useTime / 60)).ToString("00") + ":" + ((int)(useTime) % 60).ToString("00");
